The list of active document classes only understands single codes separated by commas. Someone who writes "3,10-12" gets class 3 alone: the interval is dropped without a word, and a list made only of intervals ends up empty, just like "*". Consecutive codes must therefore be typed one by one, which is tedious and error-prone.

Let the setting accept closed intervals such as 10-12 alongside single codes, and say so in its description. Existing lists of plain codes, negative ones included, must read as today. Intervals that are malformed, reversed or longer than 1000 codes stay ignored, like any unreadable item.

ClassiDocumentaliAttive is free text, and cCodiciClassiAttive turns it into an array of codes. The getter returns an empty array when the text is blank or "*", otherwise it splits on commas, trims each piece and keeps it only if Int32.TryParse accepts it. Anything else vanishes silently. A hyphenated interval is a natural thing to type in such a list, and it falls into that silent group because "10-12" is not an integer.

The awkward part is what the loss looks like from outside. With "3,10-12" the present getter gives {3}. With "10-12" alone it gives an empty array, which is exactly what "*" gives, so an attempt to restrict the classes is read as no explicit list at all. With intervals understood, the first text gives {3, 10, 11, 12} and the second gives {10, 11, 12}. Both keep the order in which the items are written.

I want the expansion to happen in the getter rather than when the setting is written. The setter passes its value straight to SetStr, and that should stay so: the user finds again the compact text they typed, and the slot is still one string. A separate setting for intervals would need another slot and a rule for combining the two, for no gain. Since cCodiciClassiAttive still returns int[], whoever reads it gets the extra codes without any change. ImpOpDocumentaleScrivania, ImpostazioniOperatoreDocumentaleStandAlone and ImpOperatoreDocumentaleWrapper all derive from this class, so they inherit the same reading unless one of them replaces it, which I doubt.

The order of the two attempts matters. The whole item goes through Int32.TryParse first, and only if that fails do I look for an interval. That way "-5" remains the single code -5, as it is now. For the same reason the search for the hyphen starts at the second character, so a leading minus belongs to the first bound and "-2-1" means -2, -1, 0, 1. Starting a search at index 1 throws on an empty string, though, and an empty item is easy to produce with "3,,5". Today that text gives {3, 5}, so the helper has to check the length before searching, and the result stays the same.

Bad intervals follow the rule already in force for bad items: they are skipped. "10-" has no second bound, "a-5" has no valid first one, and "12-10" runs backwards. I could swap reversed bounds, but a reversed interval is just as likely a typing mistake in one of the numbers, and guessing would activate classes nobody asked for. The drawback is that a list holding only such items still comes back empty, as it does today; changing what an empty result means is a separate question.

An interval also brings a risk that single codes do not have: a few characters can ask for billions of entries. "1-2000000000" is ignored today and must not start filling memory. I set a ceiling of 1000 codes per interval, so "1-1000" is accepted and "1-1001" is skipped whole rather than cut short. The count is computed in long, because the distance between two int bounds can overflow an int. The loop counts the codes instead of comparing against the last one, so an interval ending at Int32.MaxValue also terminates.

Repeated codes stay as they are. Today "3,3" gives {3, 3}, and removing duplicates would alter the result for lists that already work, so "3,2-4" gives {3, 2, 3, 4}. A reader that only tests membership does not care. If some code elsewhere reads ClassiDocumentaliAttive directly and splits it by itself, it would not understand intervals; that still has to be checked.

The syntax is useless if nobody knows it, so the Description attribute, which presumably appears next to the property when it is edited, gains a short example after its current sentence. The comment on the getter must change too, since it says only items that parse as int are kept. Tests should pin down the two example texts, "-5", "3,,5", a reversed interval, an interval with spaces such as "10 - 12", the 1000 and 1001 boundary, and an interval ending at Int32.MaxValue.

@@ -4,7 +4,8 @@
  * by the private PosizioneParametri enum. Bool, int and decimal values are read with a fallback
  * default, and enum values are stored by member name and parsed back by name, with a fixed
  * fallback. Subclasses decide where the whole parameter string is kept; this class only gives it a
- * name, typed access and compatibility checks.
+ * name, typed access and compatibility checks. The active document classes are kept as the text
+ * the user typed, single codes and intervals alike, and are expanded to codes only when read.
  */
 using ScrivaniaSettings.ImpExp;
 using DorroNor;
@@ -264,7 +265,7 @@
         /// Falls back to "*", which cCodiciClassiAttive reads as no explicit list.
         /// </summary>
         [System.ComponentModel.Category("Classi Documentali")]
-        [System.ComponentModel.Description("Imposta le classi documentali attive.")]
+        [System.ComponentModel.Description("Imposta le classi documentali attive. Codici separati da virgola, anche a intervalli (es. 3,10-12).")]
         public string ClassiDocumentaliAttive
         {
             get { return GetStr((int)PosizioneParametri.ClassiDocumentaliAttive, "*"); }
@@ -273,8 +274,9 @@
 
         /// <summary>
         /// Returns an empty array for null, blank or "*". Otherwise it splits on commas, trims each
-        /// item and keeps only the ones that parse as int: " 3, 5,x,7 " gives {3, 5, 7}. An empty
-        /// result therefore also comes back when no item parses.
+        /// item and keeps the ones that parse as int or as an interval of ints, in the order they
+        /// are written: " 3, 5,x,7 " gives {3, 5, 7} and "3,10-12" gives {3, 10, 11, 12}. Repeated
+        /// codes are kept. An empty result therefore also comes back when no item is valid.
         /// </summary>
         public int[] cCodiciClassiAttive
         {
@@ -287,13 +289,42 @@
 
                 foreach (string s in temp.Split(','))
                 {
-                    if(Int32.TryParse(s.Trim(), out int val)) retVal.Add(val);
+                    string voce = s.Trim();
+
+                    // The single code comes first, so "-5" stays a negative code.
+                    if (Int32.TryParse(voce, out int val)) retVal.Add(val);
+                    else AggiungiIntervallo(voce, retVal);
                 }
 
                 return retVal.ToArray();
             }
         }
 
+        /// <summary>
+        /// Largest number of codes a single interval may cover. A longer one is ignored, so a
+        /// typing mistake cannot produce a huge list.
+        /// </summary>
+        private const int MassimoCodiciPerIntervallo = 1000;
+
+        /// <summary>
+        /// Adds every code of an interval such as "10-12", both ends included. Text that is not an
+        /// interval, a reversed interval and one that is too long add nothing.
+        /// </summary>
+        private static void AggiungiIntervallo(string voce, List<int> codici)
+        {
+            // The search skips the first character, which may be the sign of the first code.
+            int separatore = voce.Length > 1 ? voce.IndexOf('-', 1) : -1;
+            if (separatore < 0) return;
+
+            if (!Int32.TryParse(voce.Substring(0, separatore).Trim(), out int primo)) return;
+            if (!Int32.TryParse(voce.Substring(separatore + 1).Trim(), out int ultimo)) return;
+
+            long quanti = (long)ultimo - primo + 1;
+            if (quanti < 1 || quanti > MassimoCodiciPerIntervallo) return;
+
+            for (int i = 0; i < quanti; i++) codici.Add(primo + i);
+        }
+
 
         /// <summary>
         /// Returns this only when obj is any ImpostazioniOperatoreDocumentale, including the other
